On the title screen's save slot panel, a single click on a slot's delete button wipes that save at once. There is no warning and no chance to take it back. The button sits right next to the choose button, so one slip of the pointer costs a player their progress. Deleting should take a deliberate second click. After the first click, the button's caption should change so the player knows another click will delete the save. The pending state should be cancelled when the player does anything else on the panel, closes it, or when the slots are rebuilt.

Today `SetSlots` builds one item per `SavegameSlot`. It wires the second `UIButton` of each item straight to `OnDelete`: the click handler is a lambda that raises the event with the captured slot. The mediator probably acts on that event right away and erases the savegame. Nothing lies between the click and the loss of data. The delete button is only hidden for slots in the `SavegameState.Add` state, which is the case with nothing to lose. Every slot that actually holds a game is one click from deletion.

The remedy should stay inside the panel. Its stated job is to raise `OnChoose` and `OnDelete` and leave the rest to the mediator. If `OnDelete` only fires once the player has confirmed, the mediator keeps working unchanged and never has to know about confirmation. I could add a separate confirmation dialog to the prefab. That would mean another serialized `GameObject`, its own yes and no buttons, and probably layout changes in the scene. A two-step button is lighter. The first click arms the delete button and swaps its caption to a confirming text. A second click on the same button raises `OnDelete`. It needs no new scene objects beyond the text, which I expose as a serialized string so it can be set or localised in the inspector. The default is "Sure?".

To swap the caption I look up the `UILabel` under the button with `GetComponentInChildren<UILabel>(true)`. This is the same lookup style the method already uses for the brick sprite and the buttons. I store the label's original text so it can be put back. If a template's delete button has no label, arming still works and only the caption stays as it is. The confirmation logic does not depend on the label.

The panel keeps at most one armed button and its saved caption in two private fields. A helper restores the caption and clears both fields. It is called in five situations: when a different delete button is clicked, which moves the arming; when the armed button is clicked again, before `OnDelete` fires; when any choose button is clicked; in `Hide`; and in `SetSlots` before the new items are built. The helper checks `armedDelete == null` first. Unity's overloaded equality makes a destroyed button compare equal to null, so a button from a torn-down item is simply forgotten and never touched. `Awake` calls `Hide` before any slots exist, and at that point the helper finds nothing armed and returns.

Capturing the button matters. The lambdas are created in a loop, and `buttons` is a local array per item. I copy `buttons[1]` into its own local so each handler refers to its own button. I compare that button against the armed one to decide whether this click arms or confirms.

Here is an example with two filled slots, 1 and 2. Today a click on slot 2's delete button raises `OnDelete` with slot 2 immediately. With the new lines, the first click changes that button's label to "Sure?" and raises nothing. A second click on it restores the original caption and raises `OnDelete` with slot 2. If the player clicks slot 2's delete, then slot 1's delete, slot 2's caption goes back to normal and slot 1 is now the armed one. Still nothing is deleted. Clicking either choose button in between cancels the pending delete before `OnChoose` fires. The current slot's choose button is disabled, so it cannot be clicked.

Callers see one difference: `OnDelete` now needs two clicks on the same button. `Show`, `Hide`, `IsShown`, `SetSlots` and both event signatures stay as they are. The shell test that calls `panel.Hide()` keeps working. `Hide` now also cancels a pending delete, and that is harmless when none is armed. The frontpage mediator still finds the panel with `FindObjectOfType` and subscribes the same way.

A test should pin down several things. One invocation of the delete button's `onClick` must not raise `OnDelete`. Two invocations must raise it exactly once with the right slot. Arming one slot and then clicking another slot's delete must not delete either. `Hide` between the two clicks must mean the next click only arms again. The label text should return to its original value after confirming or cancelling.

@@ -31,7 +31,14 @@
 		[SerializeField]
 		private GameObject _slotTemplate;
 
+		// Shown on a delete button after its first click; only a second click deletes.
+		[SerializeField]
+		private string _confirmDeleteText = "Sure?";
+
 		private List<GameObject> items = new List<GameObject>();
+		// The delete button waiting for its confirming click, and its label's normal text.
+		private UIButton armedDelete;
+		private string armedDeleteText;
 
 		void Awake()
 		{
@@ -47,6 +54,7 @@
 
 		public void Hide()
 		{
+			Disarm();
 			_content.SetActive(false);
 		}
 
@@ -62,6 +70,7 @@
 				Destroy(item);
 			}
 			items.Clear();
+			Disarm();
 
 			foreach (SavegameSlot slot in slots)
 			{
@@ -81,16 +90,46 @@
 				{
 					// The current slot is shown greyed out and cannot be chosen again.
 					buttons[0].isEnabled = slot != currentSlot;
-					EventDelegate.Set(buttons[0].onClick, () => { if (OnChoose != null) OnChoose(slot); });
+					EventDelegate.Set(buttons[0].onClick, () => { Disarm(); if (OnChoose != null) OnChoose(slot); });
 				}
 				if (buttons.Length > 1)
 				{
+					UIButton deleteButton = buttons[1];
 					// A slot without a saved game has nothing to delete.
-					buttons[1].gameObject.SetActive(slot.State != SavegameSlot.SavegameState.Add);
-					EventDelegate.Set(buttons[1].onClick, () => { if (OnDelete != null) OnDelete(slot); });
+					deleteButton.gameObject.SetActive(slot.State != SavegameSlot.SavegameState.Add);
+					// The first click only asks for confirmation; the second one deletes.
+					EventDelegate.Set(deleteButton.onClick, () => ClickDelete(deleteButton, slot));
 				}
 			}
 			_grid.repositionNow = true;
 		}
+
+		private void ClickDelete(UIButton button, SavegameSlot slot)
+		{
+			if (armedDelete != button)
+			{
+				Disarm();
+				armedDelete = button;
+				UILabel label = button.GetComponentInChildren<UILabel>(true);
+				if (label != null)
+				{
+					armedDeleteText = label.text;
+					label.text = _confirmDeleteText;
+				}
+				return;
+			}
+			Disarm();
+			if (OnDelete != null) OnDelete(slot);
+		}
+
+		// Cancels a pending delete and puts the button's caption back.
+		private void Disarm()
+		{
+			if (armedDelete == null) return;
+			UILabel label = armedDelete.GetComponentInChildren<UILabel>(true);
+			if (label != null && armedDeleteText != null) label.text = armedDeleteText;
+			armedDelete = null;
+			armedDeleteText = null;
+		}
 	}
 }
